The equipment statistics report lists equipment and then materials, with a single grand total at the end. The material gather report also ends in one total, although its rows come from different providers. Nobody can tell how much is equipment, how much is material, or what each provider accounts for without adding rows by hand.

Each non-empty equipment or material section should close with its own subtotal. In both reports, amounts should also be subtotalled per provider where there are several, with entries naming no provider grouped together. Detail rows and grand totals must keep their values, and the grand total must stay last.

BuildReportDataTable fills one table from two lists. Equipment rows go in first, material rows follow, and both row methods receive the same totalMarketPrice by ref. By the time the 合计 row is written, the equipment share and the material share of that sum can no longer be separated. The fee is the exception, because only equipment feeds totalTransportMix. The need is therefore structural: the figures exist while the rows are being built, but they are merged before anyone can print them.

A small input shows it. Take one equipment item with a market total of 1000 at rate 5 from 甲供, another of 400 at rate 10 from 乙供, and one material of 200. Today the table holds three detail rows and then 合计 with 1600, a fee of 90 and a total price of 1690. The reader cannot see that equipment accounts for 1490 of it, nor that 甲供 accounts for 1050 of the equipment.

With the change, the two equipment rows are followed by 甲供小计 with 1000, 50 and 1050, then 乙供小计 with 400, 40 and 440, then 设备小计 with 1400, 90 and 1490. The material row follows, then 材料小计 with 200 and 200. The last row is still 合计 with 1600, 90 and 1690. Going from the smaller sum to the larger one means every summary row stands below what it sums, and the grand total keeps its place at the end.

The simplest way to get section sums is to give each section its own accumulators. SetDataTableRowsEquipmentData and SetDataTableRowsMaterialData already add onto whatever ref they are handed, so passing them separate variables is enough and their signatures stay as they are. That matters because both are protected and the class has subclasses. I know that the 乙供-side class, MainSupplyBDeviceReportEntity, derives from this one and overrides the two list methods, so it picks up the subtotals with no work of its own.

The provider split needs a second level of sums. I could pass a collector into the row methods, but that would change those protected signatures for a concern that is not about writing rows. Instead I compute the provider sums from the same lists in two small methods, one for equipment and one for materials. Each list is walked twice, which is a trivial cost beside building DataRow objects.

Walking the equipment list again means the fee is needed once more, and the formula already stands in two places in the equipment loop: once for the cell and once for the running sum. A third copy would invite drift between a provider subtotal and the rows above it. So the market total times the rate over 100 moves into GetEquipmentTransportMix, and the row, the section sum and the provider sum all use it. For 1000 at rate 5 it gives 50, exactly as the inline expression does. The TotalPrice cell keeps its own formula, since nothing about it needs to change.

Materials have no transport fee, and their detail rows leave those columns unset. A zero in the fee column of 材料小计 would suggest a fee that was calculated and came out as nothing. I therefore make the fee nullable in the summary helper and pass null for materials, so the cell stays unset while the total price equals the market total. The grand total still receives the equipment fee as a plain decimal, so a table with only materials shows 0 there, as it does at present.

When to show a subtotal deserves a clear rule. A section with no rows gets none, and I detect that from its provider list being empty, because every entry lands in some provider group. A section with rows always gets its subtotal, even when the other section is empty and the figure repeats the grand total. Hiding it in that case would make the layout depend on the other list, which is harder to read across several projects than one repeated number.

Provider rows are different. With a single provider they would sit directly above a section subtotal carrying the same amounts, so they appear only when there are at least two. This also suits the 甲供 report, whose lists are probably narrowed to that one provider: it gains the section subtotals but no redundant provider lines.

Grouping compares the provider text exactly, without trimming. If the single-provider reports select on the exact text too, which is likely, then 甲供小计 in the full report ties out against the matching section of the narrower one. Silently merging near-identical spellings here would break that agreement. Missing and empty providers are put together under 未注明供货方, because an entry without a provider still has to be counted or the provider rows would not add up to the section. Groups keep the order in which they first appear, so the detail rows are not reordered.

The material gather report has the same gap in a simpler form. It already writes the provider into Supply on each row, then adds everything into the inherited totalMarketPrice and prints one 合计: row. I reuse the same grouping there and write the provider rows just before that total, again only when there are several. They carry a name and a Total, the same two cells the total row fills. The inherited sum is still built as before, so the total row cannot shift. Each amount goes through Convert.ToDecimal because the shared grouping works in decimal.

MainSupplyAMaterialReportEntity derives from the gather class and overrides SetDataTableDataRows. If it hands a list for one provider to the base method, which still has to be checked, the condition on several providers keeps its output as it is. If it fills the rows entirely itself, nothing here reaches it.

The remaining risk is a consumer that treats every row except the last as a detail row, for instance by summing the TotalPrice column of the finished table. Such code would now count subtotals as well, so the places that export or print these tables should be checked for it. The summary rows can be told apart in the same way as 合计 is today: they have a name but no code, unit or amount.

A test should pin the mixed example above, including row order, the eight rows in total and the unset fee cell on 材料小计. It should also cover empty lists giving no rows at all, a section with one provider giving only its section subtotal, entries with null and empty providers falling into one group, and a materials-only table. For the gather report, two providers should give two extra rows above an unchanged total, and one provider should give none.

@@ -1,7 +1,9 @@
 /*
  * Builds the equipment statistics report table. Equipment rows also carry a transport fee,
- * computed as a percentage of each row's market total. Material rows follow without that fee. One
- * total row is added when any row exists. `MainSupplyADeviceReportEntity` reuses the same flow and
+ * computed as a percentage of each row's market total. Material rows follow without that fee. Each
+ * section that has rows closes with a subtotal, preceded by one subtotal per provider when the
+ * section has several providers. One total row is added when any row exists.
+ * `ReportProviderSubtotal` holds the provider sums. `MainSupplyADeviceReportEntity` reuses the flow and
  * only narrows the two lists by provider. `MainMaterialGatherEntity` overrides the columns, the
  * data source and the row filling of its own base report. `BuildReportDataTable` creates the table
  * before calling `SetDataTableColumns`, and it fills the rows only after the columns exist.
@@ -27,29 +29,27 @@
             // The table is re-created on every call, so rows from an earlier build are discarded.
             ReportDataTable = new DataTable(this.Code);
             SetDataTableColumns();
-            // These running sums are passed by ref into both row methods and feed the final total
-            // row.
-            decimal totalMarketPrice = 0;
-            decimal totalTransportMix = 0;
+            // Each section has its own running sums, passed by ref into its row method, so that it
+            // can close with a subtotal. The final total row joins them.
+            decimal equipmentMarketPrice = 0;
+            decimal equipmentTransportMix = 0;
+            decimal materialMarketPrice = 0;
             //获取设备材料
             List<EquipmentEntityLst> equipmentList = GetEquipmentList(projectEntity.MainQuantityTable);
             List<MaterialEntityLst> materialList = GetMaterial(projectEntity.MainQuantityTable);
             //设置设备表数据行
-            SetDataTableRowsEquipmentData(equipmentList, ref totalMarketPrice, ref totalTransportMix);
+            SetDataTableRowsEquipmentData(equipmentList, ref equipmentMarketPrice, ref equipmentTransportMix);
+            AddSectionSubtotalRows("设备小计", equipmentMarketPrice, equipmentTransportMix, GetEquipmentProviderSubtotals(equipmentList));
             //设置材料表数据行
-            SetDataTableRowsMaterialData(materialList, ref totalMarketPrice);
+            SetDataTableRowsMaterialData(materialList, ref materialMarketPrice);
+            AddSectionSubtotalRows("材料小计", materialMarketPrice, null, GetMaterialProviderSubtotals(materialList));
             // Empty equipment and material lists leave the table with columns but no rows, not
             // even a total.
             if (ReportDataTable.Rows.Count > 0)
             {
-                DataRow row = ReportDataTable.NewRow();
-                row["Name"] = "合计";
-                row["TotalMarketPrice"] = totalMarketPrice;
-                row["EquipmentTransportMix"] = totalTransportMix;
                 // Example: equipment market total 1000 at rate 5 gives a fee of 50, and materials
                 // add 200. The total row then shows 1200, 50 and 1250.
-                row["TotalPrice"] = totalMarketPrice + totalTransportMix;
-                ReportDataTable.Rows.Add(row);
+                AddSummaryRow("合计", equipmentMarketPrice + materialMarketPrice, equipmentTransportMix);
             }
         }
         /// <summary>
@@ -73,6 +73,42 @@
             AddColumn("TotalPrice", dicimalType);
         }
         /// <summary>
+        /// 写入分部小计行(有多个供货方时先写入各供货方小计)
+        /// </summary>
+        private void AddSectionSubtotalRows(string name, decimal marketPrice, decimal? transportMix, List<ReportProviderSubtotal> providerSubtotals)
+        {
+            // A section without rows has no provider group either, and it gets no subtotal.
+            if (providerSubtotals.Count == 0)
+            {
+                return;
+            }
+            // A single provider would only repeat the section subtotal.
+            if (providerSubtotals.Count > 1)
+            {
+                foreach (ReportProviderSubtotal subtotal in providerSubtotals)
+                {
+                    AddSummaryRow(subtotal.RowName, subtotal.MarketPrice, subtotal.TransportMix);
+                }
+            }
+            AddSummaryRow(name, marketPrice, transportMix);
+        }
+        /// <summary>
+        /// 写入一行汇总数据(小计或合计)
+        /// </summary>
+        private void AddSummaryRow(string name, decimal marketPrice, decimal? transportMix)
+        {
+            DataRow row = ReportDataTable.NewRow();
+            row["Name"] = name;
+            row["TotalMarketPrice"] = marketPrice;
+            // Material sums have no fee, so the column stays unset as it does in material rows.
+            if (transportMix.HasValue)
+            {
+                row["EquipmentTransportMix"] = transportMix.Value;
+            }
+            row["TotalPrice"] = marketPrice + transportMix.GetValueOrDefault();
+            ReportDataTable.Rows.Add(row);
+        }
+        /// <summary>
         /// 得到装置性材料(在子类中被覆盖)
         /// </summary>
         /// <param name="catalog"></param>
@@ -91,6 +127,38 @@
         public virtual List<MaterialEntityLst> GetMaterial(QuantityBaseEntity catalog)
         {
             return CommonEditFunction.GetMaterial(catalog, false).FindAll(p => p.Amount != 0);
+        }
+        /// <summary>
+        /// 计算设备运杂费
+        /// </summary>
+        private static decimal GetEquipmentTransportMix(EquipmentEntityLst data)
+        {
+            // The rate is treated as a percentage of the market total: 1000 * 5 / 100 = 50.
+            return data.TotalMarketPrice * data.EquipmentTransportMixRate / 100;
+        }
+        /// <summary>
+        /// 按供货方累计设备金额
+        /// </summary>
+        private static List<ReportProviderSubtotal> GetEquipmentProviderSubtotals(List<EquipmentEntityLst> equipmentList)
+        {
+            List<ReportProviderSubtotal> subtotals = new List<ReportProviderSubtotal>();
+            foreach (EquipmentEntityLst data in equipmentList)
+            {
+                ReportProviderSubtotal.Accumulate(subtotals, data.Provider, data.TotalMarketPrice, GetEquipmentTransportMix(data));
+            }
+            return subtotals;
+        }
+        /// <summary>
+        /// 按供货方累计材料金额
+        /// </summary>
+        private static List<ReportProviderSubtotal> GetMaterialProviderSubtotals(List<MaterialEntityLst> materialList)
+        {
+            List<ReportProviderSubtotal> subtotals = new List<ReportProviderSubtotal>();
+            foreach (MaterialEntityLst data in materialList)
+            {
+                ReportProviderSubtotal.Accumulate(subtotals, data.Provider, data.TotalMarketPrice, null);
+            }
+            return subtotals;
         }
         /// <summary>
         /// 设置装置性材料表数据行
@@ -109,14 +177,14 @@
                 dataRow["MarketPrice"] = data.EquMarketPrice;
                 dataRow["TotalMarketPrice"] = data.TotalMarketPrice;
                 dataRow["EquipmentTransportMixRate"] = data.EquipmentTransportMixRate;
-                // The rate is treated as a percentage of the market total: 1000 * 5 / 100 = 50.
-                dataRow["EquipmentTransportMix"] = data.TotalMarketPrice * data.EquipmentTransportMixRate / 100;
+                decimal transportMix = GetEquipmentTransportMix(data);
+                dataRow["EquipmentTransportMix"] = transportMix;
                 // The market total is scaled by one plus the rate as a percentage.
                 dataRow["TotalPrice"] = data.TotalMarketPrice * (1 + data.EquipmentTransportMixRate / 100);
                 ReportDataTable.Rows.Add(dataRow);
                 totalMarketPrice = totalMarketPrice + data.TotalMarketPrice;
-                // The same fee written to the row is added to the sum shown in the total row.
-                totalTransportMix = totalTransportMix + data.TotalMarketPrice * data.EquipmentTransportMixRate / 100;
+                // The same fee written to the row is added to the sum shown in the summary rows.
+                totalTransportMix = totalTransportMix + transportMix;
             }
         }
         /// <summary>
@@ -145,6 +213,47 @@
     }
 
     /// <summary>
+    /// 单个供货方的金额小计
+    /// </summary>
+    class ReportProviderSubtotal
+    {
+        public string Provider;
+        public decimal MarketPrice;
+        // Null when the rows of the group carry no transport fee.
+        public decimal? TransportMix;
+
+        /// <summary>
+        /// 小计行名称
+        /// </summary>
+        public string RowName
+        {
+            get { return Provider + "小计"; }
+        }
+
+        /// <summary>
+        /// 将金额累计到对应的供货方
+        /// </summary>
+        public static void Accumulate(List<ReportProviderSubtotal> subtotals, string provider, decimal marketPrice, decimal? transportMix)
+        {
+            // Entries without a provider form one group, so the groups always add up to the whole.
+            string key = string.IsNullOrEmpty(provider) ? "未注明供货方" : provider;
+            ReportProviderSubtotal subtotal = subtotals.Find(p => p.Provider == key);
+            if (subtotal == null)
+            {
+                // Groups keep the order in which their providers first appear.
+                subtotal = new ReportProviderSubtotal();
+                subtotal.Provider = key;
+                subtotal.MarketPrice = marketPrice;
+                subtotal.TransportMix = transportMix;
+                subtotals.Add(subtotal);
+                return;
+            }
+            subtotal.MarketPrice += marketPrice;
+            subtotal.TransportMix += transportMix;
+        }
+    }
+
+    /// <summary>
     /// 建筑安装设备（甲供）统计表
     /// </summary>
     class MainSupplyADeviceReportEntity : MainDeviceLibReportEntity
@@ -206,6 +315,7 @@
             // The inherited sum is reset so that a repeated call does not add onto the previous
             // total.
             totalMarketPrice = 0;
+            List<ReportProviderSubtotal> providerSubtotals = new List<ReportProviderSubtotal>();
             DataRow newRow;
             foreach (LSMEntityLst lsmItem in lsmEntityList)
             {                
@@ -219,12 +329,25 @@
                 newRow["Total"] = lsmItem.TotalMarketPrice;
                 // The sum grows in list order alongside each added row.
                 totalMarketPrice += lsmItem.TotalMarketPrice;
+                // The provider sums are kept in decimal, like those of the device report.
+                ReportProviderSubtotal.Accumulate(providerSubtotals, lsmItem.Provider, Convert.ToDecimal(lsmItem.TotalMarketPrice), null);
                 ReportDataTable.Rows.Add(newRow);
             }
             // A total row, carrying only the label and `Total`, is added just when the list has
             // entries.
             if (lsmEntityList.Count > 0)
             {
+                // Provider subtotals come first, and only when there are several providers.
+                if (providerSubtotals.Count > 1)
+                {
+                    foreach (ReportProviderSubtotal subtotal in providerSubtotals)
+                    {
+                        DataRow providerRow = ReportDataTable.NewRow();
+                        providerRow["Name"] = subtotal.RowName;
+                        providerRow["Total"] = subtotal.MarketPrice;
+                        ReportDataTable.Rows.Add(providerRow);
+                    }
+                }
                 DataRow totalRow = ReportDataTable.NewRow();
                 totalRow["Name"] = "合计:";
                 totalRow["Total"] = totalMarketPrice;
